The download tests can only exercise one kind of failure: a local server that has been stopped. There is no way to check how a region background behaves when the server is reachable but answers with an HTTP error such as 404. There is also no way to confirm the claim in the first test's name that the image is downloaded only once. The test server should be able to answer with a chosen error status and report how many requests it received. These should then be used to pin down both behaviours.

Today `Serve` picks a free loopback port, starts an `HttpListener` on it and runs a background thread. For every request, that thread writes the bytes of the `Png` array to the response and closes it. The server has only one mode, and it keeps no record of what it answered. The first test therefore proves several things: the texture appears, the cache holds exactly one file equal to `Png`, and the texture still fills after `server.Stop()`. It never shows that only one request went over the wire, even though its name says the image is downloaded once.

The failure half of that test stops the server before asking for `snow.png`. That covers a refused connection only. A server that is up but answers 404 is a different path in any downloader. The response arrives, an error status comes with it, and the body may be empty. If the download code ignored the status and tried to build a texture from an empty body, or wrote that body into `ImageCache`, nothing in this file would catch it. That gap belongs to this file's own job, which is checking what happens to fetched content. It is not a generic test-harness concern.

I will extend `Serve` rather than write a second server helper. The port probing, the `HttpListener` set-up and the thread that swallows the exception from `Stop` should stay in one place. The new signature is `Serve(out string url, out Func<int> requests, int status = 200)`. With the default status the server behaves exactly as now: it sets status 200 and writes `Png`. With any other status it sets that status and closes the response with an empty body. `Serve` is a private static helper, and its only caller is the first test, so I update that call rather than keep an overload.

For the counter I use a local `count` that the thread closure captures. The thread calls `Interlocked.Increment(ref count)` before it writes and closes the response. The out `Func<int>` reads the same local with `Volatile.Read`. The order matters. Because the count goes up before `Close`, any client that has seen an answer will also see that answer counted. A test that waits for the texture and then reads the counter cannot miss the request that produced the texture. Both `Interlocked` and `Volatile` live in `System.Threading`, which the file already imports, so no new import is needed.

I considered a static counter field on the class instead of the out delegate. That would leak between tests, since every test would share it and have to reset it. The delegate ties the count to one server instance, which also makes the new test independent of whatever the first test left behind.

In the first test I add `Assert.Equal(1, requests())` right after the cache-content assertion. By then `FramesUntil` has seen `bg.texture != null` and the one cache file matches `Png`, so exactly one request must have reached the server. The server is stopped only after this check, so the count covers the whole period in which a second download could have reached it. If the level item issued two overlapping downloads for the same URL, the count would be 2 and the assertion would fail. Today that case passes silently, because the cache would still hold one file after the second write overwrote the first.

The new test starts the server with status 404 and points `matchLevels[1].sceneBgUrl` at `url + "missing.png"`. It records the number of files in `ImageCache` before anything happens, counting 0 if the directory does not exist yet. That way it does not depend on whether earlier tests left files behind. After `Do("Canvas OnNext")` it keeps the current `bg.texture`. It then uses the same trick as the snow case: a separate `downloadImage` call whose callback sets `answered` when a null texture comes back. After `FramesUntil(() => answered)` and the same `Wait(0.1f)`, it asserts three things. The texture is still the same object, the file count is unchanged, and `requests()` is at least 1.

That last check is what separates the new case from the old one. It shows the failure came from the server's answer, not from a refused connection. I use "at least 1" rather than exactly 2. The item's own request and the test's request both target the same URL, and whether the downloader merges duplicate requests still has to be checked; I do not want the test to depend on it.

Consider an example. Say the cache is empty and the server is started with status 404. Today that case cannot be expressed at all, because `Serve` always writes the 160-pixel-wide PNG with status 200. The item would get a texture and the cache would gain a file. With the new lines, every response carries status 404 and no body. The expected outcome is that the callback receives null, `bg.texture` stays the same object it was just after `OnNext`, the file count stays 0, and `requests()` returns 1 or more.

In the default case, `Serve(out url, out requests)` returns a server whose responses carry status 200 and the full `Png` bytes, just as before. After the first download, `requests()` returns 1.

The new test wraps its body in try/finally and calls `server.Stop()` in the finally block. That way the listener and its thread do not outlive a failing assertion. The first test already stops its server partway through, so it needs no such change.

Some comments become inaccurate and need mending. The header says the listener answers any request with one PNG, and it should now mention the error status and the counting. The `Png` doc says it holds the bytes every request is answered with, which is now true only for a server started with status 200. The `Serve` summary needs rewriting to describe the status parameter and the counter. The header's remark that a failed download leaves image and cache unchanged stays true. I extend it to say this holds whether the server is down or answers with an error.

@@ -1,9 +1,10 @@
 /*
  * Tests content fetched at run time. A region's background image is downloaded over HTTP, saved in
- * the ImageCache folder and then read from there, while a failed download leaves the shown image
- * and the cache unchanged. An asset-bundle car asks the SDK for its app until its bundle file
- * exists under the SD card path. A local HttpListener answers any request with one PNG, and
- * FramesUntil runs frames while the fetch finishes on real time.
+ * the ImageCache folder and then read from there, while a failed download, whether the server is
+ * down or answers with an error status, leaves the shown image and the cache unchanged. An
+ * asset-bundle car asks the SDK for its app until its bundle file exists under the SD card path.
+ * A local HttpListener answers any request with one PNG, or with a chosen error status, and
+ * counts the requests it answers. FramesUntil runs frames while the fetch finishes on real time.
  */
 using System;
 using System.IO;
@@ -18,13 +19,17 @@
 {
     const string Item = "Canvas/SelectLevel/Panel/Panel/LevelItem1";
     /// <summary>
-    /// These are the bytes every request is answered with; the cached file is later compared with
-    /// them byte for byte.
+    /// These are the bytes every request to a server started with status 200 is answered with; the
+    /// cached file is later compared with them byte for byte.
     /// </summary>
     static readonly byte[] Png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/RaceFieldTextures/CHINA.png"));
 
-    /// <summary>An HTTP server on a free local port answering every request with the PNG.</summary>
-    static HttpListener Serve(out string url)
+    /// <summary>
+    /// An HTTP server on a free local port. With status 200 it answers every request with the PNG;
+    /// with any other status it answers with that status and an empty body. requests tells how
+    /// many requests the server has answered so far.
+    /// </summary>
+    static HttpListener Serve(out string url, out Func<int> requests, int status = 200)
     {
         // Port 0 lets the OS pick a free port. The probe is stopped at once so that HttpListener
         // can take the same port for the URL.
@@ -35,6 +40,8 @@
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
+        int count = 0;
+        requests = () => Volatile.Read(ref count);
         new Thread(() =>
         {
             // The loop ends when server.Stop makes GetContext throw. The catch swallows that so
@@ -44,7 +51,14 @@
                 while (true)
                 {
                     HttpListenerContext c = server.GetContext();
-                    c.Response.OutputStream.Write(Png, 0, Png.Length);
+                    // Counted before the answer is sent, so a client that has seen the answer
+                    // also sees it counted.
+                    Interlocked.Increment(ref count);
+                    c.Response.StatusCode = status;
+                    if (status == 200)
+                    {
+                        c.Response.OutputStream.Write(Png, 0, Png.Length);
+                    }
                     c.Response.Close();
                 }
             }
@@ -72,7 +86,7 @@
     [Fact]
     public void RegionImageIsDownloadedOnceThenTakenFromTheCache()
     {
-        HttpListener server = Serve(out string url);
+        HttpListener server = Serve(out string url, out Func<int> requests);
         EnterGarage();
         XGameConfigs.instance.matchLevels[1].sceneBgUrl = url + "desert.png";
 
@@ -85,6 +99,9 @@
         Assert.Equal(160, bg.texture.width);
         string cache = Path.Combine(Application.persistentDataPath, "ImageCache");
         Assert.Equal(Png, File.ReadAllBytes(Assert.Single(Directory.GetFiles(cache))));
+        // Exactly one request reached the server while it was running, so the image was fetched
+        // once and not again by an overlapping download.
+        Assert.Equal(1, requests());
         // With the server stopped, setIdx(1) still fills the texture, so it must come from the
         // cached file.
         server.Stop();
@@ -105,6 +122,39 @@
         Wait(0.1f);
         Assert.Same(old, bg.texture);
         Assert.Single(Directory.GetFiles(cache));
+    }
+
+    [Fact]
+    public void RegionImageAnsweredWithAnErrorStatusLeavesImageAndCacheUnchanged()
+    {
+        HttpListener server = Serve(out string url, out Func<int> requests, 404);
+        try
+        {
+            EnterGarage();
+            XGameConfigs.instance.matchLevels[1].sceneBgUrl = url + "missing.png";
+            string cache = Path.Combine(Application.persistentDataPath, "ImageCache");
+            int cached = Directory.Exists(cache) ? Directory.GetFiles(cache).Length : 0;
+
+            Do("Canvas OnNext");
+            RawImage bg = Get<RawImage>(Item);
+            Texture before = bg.texture;
+            // The server is up but answers 404. As above, a second request with a callback tells
+            // the test when the failed answer (a null texture) has come back.
+            bool answered = false;
+            AsyncImageDownload.Instance.downloadImage(url + "missing.png", (path, texture) => answered = texture == null, 1, 1);
+            FramesUntil(() => answered);
+            Wait(0.1f);
+
+            // The server was reached, so the failure comes from its error status and not from a
+            // refused connection.
+            Assert.True(requests() >= 1);
+            Assert.Same(before, bg.texture);
+            Assert.Equal(cached, Directory.Exists(cache) ? Directory.GetFiles(cache).Length : 0);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
